A sender tells callers which video codecs are on offer, but the only way to choose one is to ask for a single codec. A caller with an order of preference, best first, has to match that order against the offered codecs by hand and decide alone what to do when nothing fits. We want callers to be able to hand over their whole preference order and have the best codec on offer requested, with the usual completion and error callbacks, and to learn straight away when none is on offer. Existing senders and callers must keep working unchanged.

The interface exposes two halves of codec selection that never meet. VideoCodecsSupported is an IEnumerable<VideoCodec> of what is on offer, and SetVideoCodec takes exactly one VideoCodec value plus the two callbacks. Nothing ties the value to the list. A caller that would like codec A, can live with B and accepts C as a last resort must read the list, walk its own order, stop at the first match and then call the setter. That is a small loop, but each caller has to write it, and each has to invent an answer for the case where nothing matches.

Take a sender whose list holds B and C, and a caller whose order is A, B, C. Today the direct route is SetVideoCodec with A, which asks for something the list does not contain; the implementation probably answers through onError, and the caller then has to try again with B. With the new method the same order skips A, finds B in the list and calls SetVideoCodec once with B, so the completion callback belongs to a codec that was on offer. If the order is only A, no request goes out and the method returns false.

The obvious home would be a new member beside SetVideoCodec, but I don't want that. ZalbeRaSender is an abstract class that implements this interface, and a new interface member would stop it compiling until it declared the member too. A default body on the interface would avoid that only on a language version and runtime that support it, which I would have to check first. The logic needs nothing beyond VideoCodecsSupported and SetVideoCodec, so an extension method on IZalbeRaSender covers every implementer at once and leaves the contract as it is.

The no-match case needs its own answer. The error callback for a setter carries a value of the property's type, here one VideoCodec, and when a whole list fails there is no single codec that honestly fills that slot. Reporting the first preference as failed would suggest it was attempted. So the method returns a bool: true means SetVideoCodec was called and its callbacks apply, false means nothing was requested and neither callback will run. I spell this out in the documentation, because it departs from the pure callback style of the other setters.

That return value matters for code that wraps sender calls. The service class passes lambdas of the form (source, complete, error) => source.Login(...), and a lambda like that around the new method could drop the bool. On a false result such a wrapper would probably wait for a callback that never comes, so anyone adopting the method there has to look at the result. The existing lambdas call other methods and are not touched by this.

I deliberately don't retry down the list when the setter itself reports an error. The method chooses among codecs on offer; a failure after that is a real failure for the chosen codec, and the caller's onError should hear it directly. Chaining further attempts would hide it and turn one request into several. I also don't skip the call when the chosen codec is already the current VideoCodec: passing it on means the completion callback still follows whatever the setter does for an unchanged value.

The supported list has no change event, so it can go stale between the check and the request. I copy it once with ToList, which keeps all preferences judged against the same snapshot and avoids enumerating the source again for each one; a change after that surfaces through the setter's own callbacks. An empty supported list or an empty preference order simply gives false. Whether an implementation can return null for the list before the service is loaded still has to be checked; the method expects a collection.

A test with a fake sender should pin down that preference order wins over list order: with C and B on offer and A, B, C preferred, the setter sees B exactly once and the result is true. It should check that the two callbacks reach the setter as the same delegates, that no match yields false with no setter call, and that an onError for the chosen codec does not trigger a second request.

@@ -6,9 +6,12 @@
  * read-only; values callers may change go through a matching Set method, whose completion carries
  * the old and new value and whose error callback carries a value of the property's type. Status
  * and condition properties are updated internally, and most have a matching change event.
+ * SetPreferredVideoCodec, declared below the interface, is an extension method that works with
+ * any sender; besides using the callbacks it returns whether a request was made.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 using zalbera.services.definitions;
@@ -89,6 +92,10 @@
         /// </summary>
         IEnumerable<VideoCodec> VideoCodecsSupported { get; }
         VideoCodec VideoCodec { get; }
+        /// <summary>
+        /// Requests exactly one codec; SetPreferredVideoCodec takes several in order of preference
+        /// and requests the first one found in VideoCodecsSupported.
+        /// </summary>
         void SetVideoCodec(VideoCodec value,
             TaskPropertyUpdated<IZalbeRaSender, VideoCodec> onComplete,
             TaskErrored<IZalbeRaSender, VideoCodec> onError);
@@ -259,4 +266,39 @@
         void SetEncryptSetting(bool encProbe, bool encMessage, bool validateCer,
             TaskCompleted<IZalbeRaSender> onComplete, TaskErrored<IZalbeRaSender> onError);
     }
+
+    /// <summary>
+    /// Codec choice built only on members of IZalbeRaSender, so implementers need no change.
+    /// </summary>
+    public static class VideoCodecPreferenceExtensions
+    {
+        /// <summary>
+        /// Calls SetVideoCodec with the first codec in preferred, best first, that
+        /// VideoCodecsSupported contains. If that request fails, onError is used as usual and no
+        /// further codec is tried.
+        /// </summary>
+        /// <returns>
+        /// True if a codec was requested; false if none of them is on offer, in which case neither
+        /// callback is invoked.
+        /// </returns>
+        public static bool SetPreferredVideoCodec(this IZalbeRaSender sender,
+            IEnumerable<VideoCodec> preferred,
+            TaskPropertyUpdated<IZalbeRaSender, VideoCodec> onComplete,
+            TaskErrored<IZalbeRaSender, VideoCodec> onError)
+        {
+            // One snapshot, so every preference is checked against the same list
+            var supported = sender.VideoCodecsSupported.ToList();
+
+            foreach (var codec in preferred)
+            {
+                if (supported.Contains(codec))
+                {
+                    sender.SetVideoCodec(codec, onComplete, onError);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
